An availability check that is still waiting for the server overwrites whatever status the ratebox holds when the answer arrives. A player who has just rated, declined or been blocked for the day can therefore become eligible for the popup again. Once a status is settled, a late answer must not replace it, including when two checks overlap. Checks that find nothing settled should work as today.

The check awaits `GetRateBoxInfo` and assigns the returned `Status` straight to `infoStatus`. The comment on the field states the rule: only `CheckAvailability` is open to a query, and once anything else is stored later checks return without a request. That rule is applied before the request goes out, but nothing applies it again when the answer comes back. The wait can be long on a mobile connection, and the field may have moved on by then.

This can happen in ordinary use, because the check is started without awaiting from two places, the UI startup coordinator and the activity upload observer, so two requests can overlap. Suppose both are pending and the first answers `CanShow`. The popup appears and the player declines, which probably stores `Declined` immediately. Under the present line the second answer, also `CanShow`, is written over it, and `CanShow()` returns true again. With the new condition the field is no longer `CheckAvailability`, so the second answer is dropped and `CanShow()` stays false. The reverse loss exists too: if the first answer is `CanShow` and a slower one says `CheckAvailability`, today the player loses a popup they were eligible for; afterwards `CanShow` stands.

I want the test to sit at the moment of writing, in a small method that takes the server's status and stores it only while the field is still `CheckAvailability`. Refusing to start a second request while one is pending would be the other route, but it does not cover a single slow check during which the day is blocked locally, and it could swallow the check after an upload, whose answer may be the fresher one. Cancelling the pending request on a local decision would need a token source and would still leave a gap if the answer had already arrived.

The consequence to accept is that with overlapping checks the first settled answer wins, where today the last to arrive does. That matches the existing rule, since a check started after that first answer would not ask the server at all. An answer of `CheckAvailability` changes nothing and leaves the field open for the next check. A request that throws never reaches the new method, so the retry described in the comment still holds. The comparison and the write have no await between them, and the await resumes on the captured context if there is one, so I see no need for a lock as long as the local changes come from the UI thread, which is probably the case.

Tests should use a client whose answers are completed by hand. One holds a check open, calls `DeclineRating`, then answers `CanShow` and expects `CanShow()` to be false; the same goes for `SendRating` and `DisallowShow`. Another overlaps two checks answering `CanShow` then `CheckAvailability` and expects true. A plain single check answering `CanShow` must still give true.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Only while this is CheckAvailability does CheckForAvailabilityAsync query the server.
-        /// Once any other status is stored, later checks return without a request.
+        /// Once any other status is stored, later checks return without a request, and the answer
+        /// of a check that was already waiting is dropped. Server answers must therefore go
+        /// through StoreServerStatus instead of being assigned here directly.
         /// </summary>
         private RateboxInfoStatus infoStatus = RateboxInfoStatus.CheckAvailability;
 
@@ -55,12 +57,30 @@
             {
                 // If the request throws, the status stays CheckAvailability, so the next call
                 // tries again.
-                infoStatus = (await rateboxClient.GetRateBoxInfo(ct)).Status;
+                var serverStatus = (await rateboxClient.GetRateBoxInfo(ct)).Status;
+                StoreServerStatus(serverStatus);
             }
             catch (Exception ex)
             {
                 Log.Warn(ex, "Get Ratebox info request failed, cause: {Cause}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the status from a server answer, unless another status was settled while the
+        /// request was under way.
+        /// </summary>
+        private void StoreServerStatus(RateboxInfoStatus serverStatus)
+        {
+            // The player may have rated, declined or been blocked for the day during the request,
+            // or an overlapping check may have answered first. The late answer does not know about
+            // that, and storing it could bring the popup back or take away a pending one.
+            if (infoStatus != RateboxInfoStatus.CheckAvailability)
+            {
+                return;
+            }
+
+            infoStatus = serverStatus;
         }
 
         public bool CanShow()
